The set-background event of the hall only works when the sender already holds a loaded texture. If a sender passes the name or URL of a scene image instead, the payload is turned into null and the background is set to nothing. Let the event accept a scene image name or URL as well as a texture. An empty string, or an image that fails to load, should leave the current background alone. Backgrounds requested in quick succession must also settle on the newest one that could be shown, so a slow initial hall load can no longer replace a later choice.

OnSetBackgroundScene returns early for a null event or a null payload, and casts everything else with "as Texture". A string therefore becomes null, and that null goes straight to _hallPopWindow.SetBackgroundScene. The sender gets no hint that the payload was unsuitable, and the window is told to show nothing.

The means to do better are already here. SetDefaultScene hands the plain name "Scene_0" to SceneInfoManager's LoadSceneTexture and receives a texture and a success flag in a callback. InitHallScene relies on _sceneImgUrl, which its failure message describes as the thing that must not be empty. A string payload can go through that same loader, so senders need not repeat the loading themselves.

Take the payload "Scene_0". Under the present lines the cast gives null and SetBackgroundScene receives null. Under the new lines the string is recognised first, the loader is asked for "Scene_0", and the window receives the texture once the callback reports success. A Texture payload still reaches the window immediately, within the same call, as it does now.

Accepting strings makes one existing weakness matter more. The callbacks in InitHallScene and SetDefaultScene set the background whenever they happen to run, whatever has been chosen in the meantime. If the initial load is slow and a texture arrives through the event, the late callback paints over it. With event loads also finishing at their own pace, two quick choices could end on the older one. I want the order of requests to decide, not the order in which downloads complete.

So I number the requests. InitHallScene and each usable event take the next value of _lastSceneRequestId, and ShowBackgroundScene compares that number with _shownSceneRequestId before touching the window. Say the initial load is request 1 and an event texture is request 2. The texture is shown at once and the shown number becomes 2. When the load for request 1 completes, 1 is less than 2 and its texture is dropped, whereas today it would replace the player's choice.

The simpler rule would be to accept a result only if it belongs to the latest request issued. I reject it because the latest request can fail. If request 1 is still loading and request 2 names an image that cannot be loaded, that rule would discard the good result of request 1 and the hall would have no background from either. Comparing with the last request actually shown lets request 1 through in that case, and still blocks it once request 2 has succeeded.

The default scene needs care too. It is the fallback for a particular InitHallScene call, so it must carry that call's number and not take a fresh one. With a fresh number, a failed initial load would look newer than a background chosen afterwards and would cover it. That is why SetDefaultScene receives the request id from both places that call it. The comparison rejects only smaller numbers, so a fallback sharing its request's number is still accepted. A superseded fallback may still be loaded and then ignored, and the success log there describes the load, not what is displayed. I accept that small waste to keep the flow simple.

A failed load asked for by the event does not go to the default scene. At that point the hall normally has a background already, and swapping it for "Scene_0" would be a surprising answer to a bad name. It logs an error and leaves things as they are. An empty string is treated like a missing payload and returns before a number is taken, in keeping with InitHallScene, which does not send an empty URL to the loader either.

A payload that is neither a string nor a Texture still becomes null and is passed on, as today. It does now count as the newest request, so an older load finishing afterwards no longer covers it. That is a misuse of the event, and I prefer to leave its handling alone instead of widening the change. InitHallScene keeps its signature, so whoever calls it is unaffected. The loader probably calls back on Unity's main thread, as its callbacks already touch the window, so plain integers are enough for the numbering.

Tests should hold the loader callbacks and release them in a chosen order. They should pin that a string payload reaches the loader and its texture reaches the window, that an empty string and a failed load never touch the window, and that a texture sent during the initial load survives that load's completion. The two cases most easily broken later are an older load succeeding after a newer one has failed, which must be shown, and the default scene arriving after a newer background, which must not.

@@ -30,6 +30,13 @@
         /// through this reference, so it must be set before any event arrives.
         /// </summary>
         protected HallPopWindow _hallPopWindow { get; set; }
+
+        /// <summary>
+        /// Background requests are numbered in call order. The second field holds the number of
+        /// the request now on screen, so a slow load cannot replace a newer background.
+        /// </summary>
+        private int _lastSceneRequestId = 0;
+        private int _shownSceneRequestId = 0;
 
         /// <summary>
         /// Order matters: window setup, then listener subscription, then queue registration, then
@@ -724,14 +731,16 @@
         /// <summary>
         /// Picks the background in priority order: an already loaded texture from GameInfoManager,
         /// then the current theme's image URL, then the default scene. Only the URL path is
-        /// asynchronous, so that background appears when the load callback runs.
+        /// asynchronous, so that background appears when the load callback runs, unless a newer
+        /// request is already on screen by then.
         /// </summary>
         public void InitHallScene()
         {
+            int requestId = ++_lastSceneRequestId;
             if (GameInfoManager.Instance().v_UsingThemeSceneTexture != null)
             {
                 Debug.Log("Set v_UsingThemeSceneTexture");
-                _hallPopWindow.SetBackgroundScene(GameInfoManager.Instance().v_UsingThemeSceneTexture);
+                ShowBackgroundScene(GameInfoManager.Instance().v_UsingThemeSceneTexture, requestId);
             }
             else
             {
@@ -743,13 +752,13 @@
                         // anything else falls through to the default scene.
                         if (ret && texture != null)
                         {
-                            _hallPopWindow.SetBackgroundScene(texture);
+                            ShowBackgroundScene(texture, requestId);
                             return;
                         }
                         else
                         {
                             Debug.LogError("Load texture failed, So Set default scene");
-                            SetDefaultScene();
+                            SetDefaultScene(requestId);
                         }
                     });
                 }
@@ -757,16 +766,17 @@
                 {
                     Debug.LogError("InitHallScene v_UsingThemeScene's _sceneImgUrl is empty");
                     Debug.Log("Set default scene");
-                    SetDefaultScene();
+                    SetDefaultScene(requestId);
                 }
             }
         }
 
         /// <summary>
         /// Loads the image named "Scene_0" through the same loader. If that load also fails, the
-        /// current background is left unchanged.
-        /// </summary>
-        private void SetDefaultScene()
+        /// current background is left unchanged. It keeps the number of the request it stands in
+        /// for, so it never covers a newer background.
+        /// </summary>
+        private void SetDefaultScene(int requestId)
         {
             var defaultSceneImgName = "Scene_0";
 
@@ -774,7 +784,7 @@
                  {
                      if (ret && texture != null)
                      {
-                         _hallPopWindow.SetBackgroundScene(texture);
+                         ShowBackgroundScene(texture, requestId);
                          Debug.LogError("Load defaultSceneImg success");
                      }
                      else
@@ -785,8 +795,10 @@
         }
 
         /// <summary>
-        /// A null event or null payload leaves the background unchanged. A payload that is not a
-        /// Texture becomes null through the cast and is still passed on.
+        /// A null event, null payload or empty string leaves the background unchanged. A string is
+        /// taken as a scene image name or URL and loaded first; if that fails, the background also
+        /// stays. Any other payload that is not a Texture becomes null through the cast and is
+        /// still passed on.
         /// </summary>
         private void OnSetBackgroundScene(IEvent evt)
         {
@@ -794,12 +806,43 @@
             {
                 return;
             }
-            if (evt.data == null)
+            if (evt.data == null || string.Empty.Equals(evt.data))
             {
                 return;
             }
+            int requestId = ++_lastSceneRequestId;
+            string sceneImg = evt.data as string;
+            if (sceneImg != null)
+            {
+                SceneInfoManager.Instance().LoadSceneTexture(sceneImg, (Texture texture, bool ret) =>
+                {
+                    if (ret && texture != null)
+                    {
+                        ShowBackgroundScene(texture, requestId);
+                    }
+                    else
+                    {
+                        Debug.LogError("OnSetBackgroundScene load scene image failed");
+                    }
+                });
+                return;
+            }
             Texture t = evt.data as Texture;
-            _hallPopWindow.SetBackgroundScene(t);
+            ShowBackgroundScene(t, requestId);
+        }
+
+        /// <summary>
+        /// Compares with the last request shown, not the last one issued, so an older load still
+        /// counts when a newer one has failed.
+        /// </summary>
+        private void ShowBackgroundScene(Texture texture, int requestId)
+        {
+            if (requestId < _shownSceneRequestId)
+            {
+                return;
+            }
+            _shownSceneRequestId = requestId;
+            _hallPopWindow.SetBackgroundScene(texture);
         }
 
         /// <summary>
